The night scene schedules "flashes", but a strike is only a warm full-screen wash that appears out of nowhere. Nothing in the sky shows where the light comes from, every strike looks the same, and the clouds stay dark while everything around them brightens. Each strike should draw a jagged lightning bolt that comes down to the far ridge, with a fork or two, and fades out with the flash. About half the strikes should flicker a second time. Cloud undersides should catch the light. Leaves, bats and embers must keep exactly the random sequence they have today.

Today the lightning is only a number. Update counts nextFlash down from 6. When it reaches zero it sets flash to 1 and draws the next interval from rnd as 9 plus up to 9 seconds. flash then falls by 3.2 per second, so it is gone in about 0.31 s. Draw turns that number into a single full-screen rectangle in #FFE7C2 at alpha 70 * flash, and the vignette goes over it. Nothing in the sky marks a strike. The clouds keep their #7A3050 rim, and each strike has the same shape as every other: one linear fade. For a file whose job is an atmospheric night scene, this is the plainest gap left.

The first constraint is determinism. The constructor and the respawns all draw from rnd, which has the fixed seed 1337. Leaves, bats and embers also call rnd while the scene runs, through NewLeaf, NewBat and ember recycling. If the bolt took its randomness from rnd, the first strike at 6 s would shift every later leaf and bat respawn. BuildGround and BuildFog already avoid this by using their own Random(77) and Random(9). I follow that pattern with a separate boltRnd seeded 4242. The strike branch still makes exactly one rnd.NextDouble call, as it does now. Everything that used rnd before sees the same numbers in the same order.

I considered drawing the bolt procedurally on every frame from a seed stored at strike time. The scene uses prebuilt state everywhere else, though: bitmaps for ground and fog, particle arrays for motion. Drawing twice without Update must also give the same frame. So the bolt is built once per strike into a List of Point arrays, trunk first and then forks, and Draw only strokes it. A cached bitmap would fit the static layers but not this one. The bolt's alpha changes every frame with flash, and stroking a handful of polylines costs less than rebuilding a 320x180 bitmap at every strike.

The trunk starts at row 0, in a column chosen from 24..295. The draw repeats until the column falls outside 197..275, which keeps the start clear of the moon disc and halo at x 202..270 with a few pixels to spare. The bolt does not bend around the moon afterwards, so the comment only promises a start column away from it. Each step first moves x by -7..7 and then moves down 6..13 rows. The step is capped at (int)HillY(x, 0) + 2 for the current column, so the trunk finishes on the far ridge wherever its drift has taken it. The +2 tucks the foot into the ridge, the same trick the house uses. The loop ends when y equals that ground row, and because every uncapped step adds at least 6 rows, it always terminates. The lowest ridge top is about 107, which needs at least nine steps of 13 rows or less. The trunk therefore always has ten points or more.

Forks start at a trunk point chosen by 1 + boltRnd.Next(max(1, Count * 2 / 3 - 1)). With ten points that is index 1..5, which stays in the upper part and never lands on the very top point. Each fork takes 2..4 steps down and out to one side, 4..9 px across and 4..9 px down per step. Every polyline therefore has at least two points, which DrawLines needs. A fork that starts low can dip past row 107. That does no harm, because Draw paints the bolt before both hill layers and the hills cover anything that overshoots.

In Draw, the bolt goes right after the cloud loop and before the far hill columns. It sits in front of the sky, the moon and the clouds, and behind the hills, the house, the trees and everything nearer. It uses two pens: a 3 px #C9A8FF glow at alpha ba / 4 under a 1 px #FFF6E8 core at alpha ba, with ba = (int)(255 * flash). Draw sets SmoothingMode.None, so the lines stay aliased and fit the pixel look. The pens are created per frame inside a using, as DrawTree already does. They are not cached through Br, because Br holds brushes only. The guard is flash > 0 && bolt.Count > 0, so frames without a strike do no extra work.

For the flicker I add a restrike countdown. At a strike it is set to 0.12 when boltRnd.Next(2) is 0, and to -1 otherwise. While it is positive it counts down with dt. When it crosses zero, flash is raised to Math.Max(flash, 0.8) and restrike goes back to -1. The check comes before the 3.2-per-second decay in the same Update. The second pulse falls within the first fade, since 0.12 is less than 0.31, so the bolt is still there. Once flash decays to zero, bolt.Clear() runs. The bolt can never outlive its light, and the next strike always builds a fresh one.

Take a frame rate steady at 60 Hz. At the strike flash is 1, the core is at alpha 255, the glow at 63 and the overlay at 70. Without a restrike, the linear fade reaches zero about 0.31 s later, just as it does today. With a restrike, flash has fallen to about 1 - 0.12 * 3.2 = 0.616 by 0.12 s. It is lifted to 0.8, which gives core alpha 204, glow 51 and overlay 56, and it then fades over another 0.25 s.

The dt clamp changes the timing a little. With the clamped dt of 0.1, restrike goes 0.12 → 0.02 on the first Update and past zero on the second. Decay has run once by then, so flash is at 1 - 0.1 * 3.2 = 0.68 just before the lift. It becomes 0.8 and then decays to 0.48 in that same Update. The pulse still happens, only 0.2 s in instead of 0.12 s, which I accept for stalled frames.

The cloud rim is the third visible part. Its colour becomes Lerp(#7A3050, #FFE7C2, (int)(flash * 8) / 8.0) at the same alpha 150, so the rim brightens toward the flash colour in eight steps. I quantise on purpose. The sky already snaps its gradient into bands. More importantly, Br caches one brush per ARGB value for the life of the Scene, and an unquantised flash would add up to about 180 distinct rim colours to that dictionary. With eight steps there are at most nine rim brushes, and when flash is 0 the rim colour is exactly today's #7A3050. The cloud bodies keep their colour. Lighting only the underside reads as light coming from below the clouds, where the bolt is.

The comments need the same care. The flash field comment gains the restrike meaning and its -1 sentinel. The Update comment gains the flicker. The header comment said the scene "schedules flashes", and it now says each strike gets its own bolt. The full-screen overlay comment in Draw still holds, because the overlay itself does not change.

Nothing public changes. Width, Height, Time, HillY, Draw, Update and the UI methods keep their signatures and their output between strikes. The new state is private, and List and Point come from namespaces the file already imports.

A test should pin down three things. First, two Scenes updated with the same dt sequence past 6 s must give identical leaf, bat and ember positions, and those positions must match a scene built before this work. That proves rnd is untouched. Second, after any strike the trunk's first point has Y 0 and an X outside 197..275, and its last point has Y equal to (int)HillY(lastX, 0) + 2. Third, once flash reaches zero the bolt list is empty, and a restrike never leaves flash above 0.8 after the original peak.

@@ -3,7 +3,8 @@
  * logo, text, progress bar, buttons, panels and a burst effect in the same palette. The
  * constructor fills the particle arrays from a fixed-seed Random and prebuilds bitmaps for ground,
  * fog, vignette and two pumpkin states. Update(dt) advances Time, moves leaves, bats and embers,
- * and schedules flashes. Draw(g) paints the layers back to front from that state. Instance drawing
+ * and schedules lightning strikes, each with its own bolt. Draw(g) paints the layers back to front
+ * from that state. Instance drawing
  * methods take their fill brushes from Br's cache, while the static Text and TextW share two fonts
  * created on first use.
  */
@@ -36,9 +37,17 @@
         private Bitmap groundBmp, fogBmp, vignette, pumpkinLit, pumpkinDim;
         /// <summary>
         /// flash is set to 1 at a strike and decays to 0; nextFlash counts seconds down to the next
-        /// strike, the first one 6 s after start.
-        /// </summary>
-        private double flash, nextFlash = 6;
+        /// strike, the first one 6 s after start. restrike, when positive, counts down to a second
+        /// pulse of the same strike; it is -1 when none is pending.
+        /// </summary>
+        private double flash, nextFlash = 6, restrike = -1;
+        /// <summary>
+        /// Polylines of the current bolt: the trunk first, then its forks. Rebuilt at each strike
+        /// from boltRnd, which has its own seed so strikes take nothing from rnd and the leaf, bat
+        /// and ember sequence stays as it was.
+        /// </summary>
+        private readonly List<Point[]> bolt = new List<Point[]>();
+        private readonly Random boltRnd = new Random(4242);
         /// <summary>
         /// Keyed by ToArgb, so any two Color values with equal ARGB share one brush; entries stay
         /// for the life of the Scene.
@@ -212,9 +221,47 @@
             }
             nextFlash -= dt;
             // After a strike, flash falls by 3.2 per second, so it fades in about 0.31 s; the next
-            // strike comes 9..18 s later.
-            if (nextFlash <= 0) { flash = 1; nextFlash = 9 + rnd.NextDouble() * 9; }
+            // strike comes 9..18 s later. About half the strikes flicker: 0.12 s in, flash is
+            // lifted back to 0.8 before it goes on fading.
+            if (nextFlash <= 0) { flash = 1; nextFlash = 9 + rnd.NextDouble() * 9; BuildBolt(); restrike = boltRnd.Next(2) == 0 ? 0.12 : -1; }
+            if (restrike > 0) { restrike -= dt; if (restrike <= 0) { flash = Math.Max(flash, 0.8); restrike = -1; } }
             if (flash > 0) flash = Math.Max(0, flash - dt * 3.2);
+            // Once the light is gone the bolt goes with it; the next strike builds a new one.
+            if (flash <= 0 && bolt.Count > 0) bolt.Clear();
+        }
+
+        /// <summary>
+        /// Builds a jagged trunk from the top edge down to the far ridge, plus one or two short
+        /// forks branching off its upper two thirds.
+        /// </summary>
+        private void BuildBolt() {
+            bolt.Clear();
+            // The start column is kept 24 px from either edge and off the moon and its halo
+            // (x 202..270), with a few pixels to spare.
+            int x;
+            do x = 24 + boltRnd.Next(Width - 48); while (x > 196 && x < 276);
+            List<Point> trunk = new List<Point>();
+            trunk.Add(new Point(x, 0));
+            int y = 0;
+            // Each step kinks sideways by up to 7 px and drops 6..13 rows, capped at the far ridge
+            // under the new column; +2 sinks the foot into the ridge as the house base is.
+            while (y < (int)HillY(x, 0) + 2) {
+                x += boltRnd.Next(15) - 7;
+                y = Math.Min((int)HillY(x, 0) + 2, y + 6 + boltRnd.Next(8));
+                trunk.Add(new Point(x, y));
+            }
+            bolt.Add(trunk.ToArray());
+            int forks = 1 + boltRnd.Next(2);
+            for (int f = 0; f < forks; f++) {
+                // A fork leaves from a trunk point past the first, within the upper two thirds, and
+                // runs 2..4 steps down and out to one side.
+                Point p = trunk[1 + boltRnd.Next(Math.Max(1, trunk.Count * 2 / 3 - 1))];
+                int dir = boltRnd.Next(2) == 0 ? -1 : 1, steps = 2 + boltRnd.Next(3);
+                Point[] fork = new Point[steps + 1];
+                fork[0] = p;
+                for (int s = 1; s <= steps; s++) fork[s] = new Point(fork[s - 1].X + dir * (4 + boltRnd.Next(6)), fork[s - 1].Y + 4 + boltRnd.Next(6));
+                bolt.Add(fork);
+            }
         }
 
         /// <summary>
@@ -270,9 +317,20 @@
                 double px = (Time * (3 + c) + c * 90) % (Width + 140) - 70, py = 26 + c * 17;
                 g.FillRectangle(Br(WithAlpha(Hex("#1C0C2A"), 200)), (int)px, (int)py, 60 + c * 8, 6);
                 g.FillRectangle(Br(WithAlpha(Hex("#1C0C2A"), 200)), (int)px + 8, (int)py - 3, 34, 4);
-                g.FillRectangle(Br(WithAlpha(Hex("#7A3050"), 150)), (int)px, (int)py + 5, 60 + c * 8, 1);
+                // The underside rim lights toward the flash colour in eight steps while a strike
+                // lasts, so only nine rim brushes ever reach the cache.
+                g.FillRectangle(Br(WithAlpha(Lerp(Hex("#7A3050"), Hex("#FFE7C2"), (int)(flash * 8) / 8.0), 150)), (int)px, (int)py + 5, 60 + c * 8, 1);
             }
             
+            // Lightning: a faint 3 px violet glow under a 1 px white core, both fading with flash.
+            // Painted before the hills, so the ridge covers the foot of the bolt.
+            if (flash > 0 && bolt.Count > 0) {
+                int ba = (int)(255 * flash);
+                using (Pen glowPen = new Pen(WithAlpha(Hex("#C9A8FF"), ba / 4), 3), corePen = new Pen(WithAlpha(Hex("#FFF6E8"), ba), 1)) {
+                    foreach (Point[] seg in bolt) { g.DrawLines(glowPen, seg); g.DrawLines(corePen, seg); }
+                }
+            }
+
             // Two-pixel columns from the ridge down to row 150. The far hill is painted first and
             // the house on it, so the near hill then covers the lower house.
             for (int x = 0; x < Width; x += 2) { int y = (int)HillY(x, 0); g.FillRectangle(Br(Hex("#2A1033")), x, y, 2, 150 - y); }
